In the head-to-head row template, the two score labels and the dash between them are built three times with the same style: 12-point bold FontRobotoM text, word wrap, vertical centring and black colour. Each is also placed into row 0 of the grid by hand. Only the column, the horizontal alignment and the text or binding differ.

Keeping the three in step means editing three copies whenever the score style changes. Please reduce the repetition so the score block's shared look is defined once. Every row must render exactly as it does now.

Today the factory inside LoadH2hTemplate spells out three labels for the middle of the row: lblScoreHome in column 2, dash in column 3 and lblScoreAway in column 4. Each gets the same object initializer: FontSize 12, FontAttributes.Bold, LineBreakMode.WordWrap, VerticalOptions Center and FontFamily "FontRobotoM". Each also gets TextColor set to Color.Black, either in the initializer or on a separate line. After that come the same three placement calls: grid.Children.Add, Grid.SetRow to 0 and Grid.SetColumn. Finally each gets its own HorizontalOptions. The dash is even declared before lblScoreHome but added to the grid after it, which makes the block harder to read than it needs to be.

The only real differences between the three are the column index, the horizontal option (EndAndExpand, CenterAndExpand, StartAndExpand) and whether the label has a fixed "-" text or a binding to scoreHome or scoreAway. That makes them a good fit for a small private static method on the class. It takes the grid, the column and the horizontal option, builds a label with the shared style, adds it to row 0 of the given column and returns it. Each call site then keeps only what is specific to it: the binding for the two scores and the Text for the dash. The method captures nothing from the page, so it can be static and sit beside LoadH2hTemplate instead of inside the factory lambda. That keeps the lambda shorter. I will give it a name specific to this template, AddH2hScoreLabel, because the class is partial and another part could in principle declare a generic helper name. That still has to be checked, but an h2h-specific name makes a clash unlikely.

I deliberately leave the home and away name labels and the date label out of the helper. The name labels use TailTruncation and no bold. The date label uses size 11, FontRoboto and new Color(0, 0, 0, 1). Folding them in would turn the helper into a parameter list that mirrors the Label properties one to one. That only moves the duplication rather than removing it. The three score-block labels are the ones whose style is meant to stay identical, so that is the unit worth naming.

Drawing order must stay the same. Today the grid children are added as lblScoreHome, then dash, then lblScoreAway. With the helper, each label is added at the moment it is created. I create them in that same order, so the child sequence is unchanged. Creating the dash at the point it is added also removes the mismatch between declaration and insertion. The comment above the dash talks about placement coming from "the explicit row and column set here". That becomes inaccurate, because the row and column are now set inside the helper, so I reword it to say the helper sets them. The comment about the home score aligning toward the dash stays true as written.

The order in which properties are assigned changes slightly. HorizontalOptions and TextColor are now set in the initializer, before the label joins the grid, and the binding or the dash text is applied after it joins. None of these properties depend on each other or on being set before or after the view is parented. The resulting label state is the same. Passing nothing for FontAttributes is not an issue, because all three labels are bold and the helper hard-codes that.

As an example, take an item with scoreHome "2" and scoreAway "1". Now, column 2 shows a bold black 12-point "2" aligned EndAndExpand, column 3 a bold "-" with CenterAndExpand, and column 4 a bold "1" with StartAndExpand, which reads as "2 - 1". After the change, the same three labels come out of the helper with the same font, wrap mode, colour and options, in the same columns and the same child order, so the row still reads "2 - 1". An item whose scoreHome is an empty string still shows only the dash and the away score, exactly as before.

Nothing outside the template changes. The constructor assigns lstH2h.ItemTemplate = LoadH2hTemplate(). That signature and its return value stay as they are, and the factory still returns a ViewCell wrapping the tappable StackLayout.

A test worth keeping would create a cell from the template and inspect the inner grid. It would check that the children appear in the order date, home, home score, dash, away score, away, badge group. It would also check that the labels in columns 2, 3 and 4 share the font size, bold attribute, font family and black text colour, with horizontal options EndAndExpand, CenterAndExpand and StartAndExpand respectively.

@@ -99,57 +99,18 @@
                 // both names sit next to the score block in the middle.
                 lblHome.HorizontalOptions = LayoutOptions.End;
 
-                Label dash = new Label
-                {
-                    Text = "-",
-                    TextColor = Color.Black,
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = "FontRobotoM"
-                };
-
-                Label lblScoreHome = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = "FontRobotoM"
-                };
-
-                lblScoreHome.SetBinding(Label.TextProperty, "scoreHome");
-                lblScoreHome.TextColor = Color.Black;
-                grid.Children.Add(lblScoreHome);
-                Grid.SetRow(lblScoreHome, 0);
-                Grid.SetColumn(lblScoreHome, 2);
                 // Home score aligns toward the dash and away score away from it, so the scores
                 // read as "2 - 1" centred on the 0.02 column.
-                lblScoreHome.HorizontalOptions = LayoutOptions.EndAndExpand;
-
-                // Placement comes from the explicit row and column set here, so adding the dash
-                // after the home score changes only drawing order, not position.
-                grid.Children.Add(dash);
-                Grid.SetRow(dash, 0);
-                Grid.SetColumn(dash, 3);
-                dash.HorizontalOptions = LayoutOptions.CenterAndExpand;
-
-                Label lblScoreAway = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = "FontRobotoM"
-                };
+                Label lblScoreHome = AddH2hScoreLabel(grid, 2, LayoutOptions.EndAndExpand);
+                lblScoreHome.SetBinding(Label.TextProperty, "scoreHome");
+
+                // Placement comes from the explicit row and column the helper sets, so adding the
+                // dash after the home score changes only drawing order, not position.
+                Label dash = AddH2hScoreLabel(grid, 3, LayoutOptions.CenterAndExpand);
+                dash.Text = "-";
+
+                Label lblScoreAway = AddH2hScoreLabel(grid, 4, LayoutOptions.StartAndExpand);
                 lblScoreAway.SetBinding(Label.TextProperty, "scoreAway");
-
-                lblScoreAway.TextColor = Color.Black;
-                grid.Children.Add(lblScoreAway);
-                Grid.SetRow(lblScoreAway, 0);
-                Grid.SetColumn(lblScoreAway, 4);
-                lblScoreAway.HorizontalOptions = LayoutOptions.StartAndExpand;
 
                 Label lblAway = new Label
                 {
@@ -222,5 +183,28 @@
                 return new ViewCell { View = stackLayout };
             });
         }
+
+        /// <summary>
+        /// Builds one label of the score block (home score, dash, away score) with the shared
+        /// bold 12-point black style and places it in row 0 of the given grid column.
+        /// </summary>
+        private static Label AddH2hScoreLabel(Grid grid, int column, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                FontFamily = "FontRobotoM"
+            };
+
+            grid.Children.Add(label);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
